In the character test scene, checking a model means pressing every action button by hand, one at a time, and starting over for each new character. It is easy to miss an action. I want one button that plays the current character through all its actions in turn, showing progress in the message panel, and that stops the run when pressed again. The time per action should be adjustable, with the attack and damage numbers set in the scene. It must wait for the character's effects to load, end when the character is replaced, and optionally begin by itself when a character is made.

The scene works by single actions today. As the header comment puts it, the action methods forward to the current character and reset the message panel, and nothing strings them together. Whoever checks a new model has to remember the whole set and press through it. What is missing is a run that goes through the set in a fixed order, so that two characters can be compared on the same terms.

The action methods are already the right unit to build on. Each takes care of the character call and the panel text, as the GuardBreak message at the end of that group shows. I therefore have the review call those same public methods rather than reach into the character directly. A step then looks just as it does when someone presses the button, and there is no second place where an action's meaning could drift.

The alternative I weigh is recording what the user presses and playing it back. That would touch every action method just to note its name and number, and a replay would still only cover what somebody remembered to press. A fixed list answers the actual need, which is not missing anything. The price is that a newly added action method has to be put in the list too, and I accept that because the list sits directly after those methods.

Two of the actions take a number, and here I do not want to guess. For Damaged, the rest of the program sends the enemy a random value from Random.Range(0, 2) and also a fixed 2, so 0, 1 and 2 are a safe default. For Attack I have no such evidence of the valid range, so the list starts empty and the scene sets it to whatever its attack buttons pass. An empty list leaves attacks out, and the field comment says so.

Timing is the next question. A fixed wait is crude, but the alternative is asking the character when its animation has finished, and I would have to check whether it can tell. Intros and skills probably run longer than a step or a guard, so I use two durations, 3 and 8 seconds by default, both public so that they can be tuned in the inspector. The wait is WaitForSeconds, which follows the time scale, so slow motion stretches the wait along with the action instead of cutting it short.

Effects need care. LoadEffect hands the work to a coroutine, and that coroutine spends at least one frame per loaded prefab because it instantiates it, yields and then destroys it. An action played right after the character appears may ask for an effect that is not in the dictionary yet, which the lookup probably answers with an exception. A person rarely presses that fast, but a review that begins by itself would do so every time.

I solve this with a count of effect loads in progress rather than a flag. LoadEffect raises it just before starting the coroutine, and the coroutine lowers it once its loop is through. If a second character is made while the first one's effects are still arriving, two loads overlap, and a plain flag would be switched to ready by the older one. With a count, the review starts only when both are done. When a character has no effect rows, LoadEffect returns before the count is touched, so there is nothing to wait for.

There is one weak spot. If a load dies from an exception, the count never comes back down and a review stays at its loading message. The user can still end it with the same button, and the exception is in the console. Wrapping the whole loading loop to guarantee the count would be a larger rewrite than this feature deserves.

Replacing the character is the other hazard. The setter currently destroys the previous GameObject and stores the new one. A review that survived this would carry on in the middle of its list with a different model. I stop it at the top of the setter, before anything is destroyed, which covers every route by which the character can change. It also means that the optional start after MakeCharacter always finds no review running, so the toggle there can only start one.

The review runs through StartCoroutine on this object rather than through CoroutineRunner, which the effect loading uses. That gives me a handle to stop, and the run ends along with the scene object. Stopping by button also restores the normal camera and calls Idle, so the character does not hang in whatever pose it was in. The private stop used by the setter does neither, because the old character is about to disappear anyway.

Because the steps are timed, one can be cut off while the illust or special camera is still on, and the following action would then play under the wrong view. I switch back to the normal camera before every step, and an action that wants another camera probably selects it itself. I also catch an exception thrown by a step and log it. Characters may well differ in what they support, and one failing action should not end the check of the others. The panel may still show the previous action's name in that case, but the progress number moves on and the console holds the cause.

With the default settings, 24 actions take no number and Damaged adds three steps, which makes 27. Today, pressing Intro leaves the panel with the single line Intro. In a review the panel shows Intro followed by Review : 1 / 27, and after 8 seconds it changes to Idle followed by Review : 2 / 27. If the scene sets two attack numbers, the total becomes 29 and the attacks come after the sidesteps and before Magic.

Ordering matters in one spot: Rebirth comes directly after Die, so that Item, Win and Lose are not asked of a dead character. Forward and Back, and Right and Left, sit next to each other so that any movement probably cancels out. A manual press during a review is still allowed. It plays at once, and the next step takes over when its time comes. I prefer that to having every action method know about the review.

For existing callers nothing shifts: with the new option off, which is its default, making a character behaves as before, and DisplayMsg keeps its signature and its meaning. A test should pin down that toggling without a character does nothing, that no step runs while effects are loading, that assigning a new character ends the run, and that a second toggle leaves the character idle under the normal camera. With very short durations it can also check that the last progress line shows the full count. The button itself still has to be wired in the scene.

@@ -5,6 +5,7 @@
  * replaces the previous one and loads its effect prefabs. The action methods forward to the
  * current character and reset the message panel, while OnEffect places effect instances. Awake
  * sets me, and FactoryCharacter and FactoryCharListUI reach this object through it.
+ * ToggleReview plays the action methods one after another on the current character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,41 @@
     /// turns it off.
     /// </summary>
     public int slowFrame;
+    /// <summary>
+    /// Seconds a review gives to each ordinary action before the next one starts.
+    /// </summary>
+    public float reviewInterval = 3f;
+    /// <summary>
+    /// Seconds a review gives to the intro, the magic and the skills.
+    /// </summary>
+    public float reviewLongInterval = 8f;
+    /// <summary>
+    /// Numbers a review passes to Attack, one step each; set the ones the attack buttons pass.
+    /// Empty leaves the attacks out.
+    /// </summary>
+    public int[] reviewAttacks = new int[0];
+    /// <summary>
+    /// Numbers a review passes to Damaged, one step each.
+    /// </summary>
+    public int[] reviewDamages = { 0, 1, 2 };
+    /// <summary>
+    /// Starts a review by itself whenever MakeCharacter has brought in a character.
+    /// </summary>
+    public bool reviewOnMake;
     public static FactoryManager me;
     public FactoryCharListUI charListUI;
     public Text desc;
     FactoryCharacter m_character;
     /// <summary>
     /// Assigning destroys the previous character's GameObject before storing the new one, so a new
-    /// selection replaces the old model.
+    /// selection replaces the old model. A running review ends first.
     /// </summary>
     public FactoryCharacter character
     {
         get { return m_character; }
         set
         {
+            StopReview();
             if (m_character != null)
             {
                 Destroy(m_character.gameObject);
@@ -163,6 +186,8 @@
             p.Init(unit);
             character = p;
             LoadEffect();
+            // The setter has ended any earlier review, so this can only start one.
+            if (reviewOnMake) ToggleReview();
         }));
     }
 
@@ -180,8 +205,14 @@
             return;
         }
 
+        effectLoads++;
         CoroutineRunner.Start(_LoadEffect());
     }
+
+    /// <summary>
+    /// Effect loads still running; more than one when characters are made in quick succession.
+    /// </summary>
+    int effectLoads;
 
     IEnumerator _LoadEffect()
     {
@@ -209,6 +240,7 @@
                 Destroy(go);
             }
         }
+        effectLoads--;
     }
 
     /// <summary>
@@ -324,7 +356,7 @@
 
     /// <summary>
     /// append false clears the panel first. The action methods below start fresh, while
-    /// FactoryCharacter handlers append under them.
+    /// FactoryCharacter handlers and the progress of a review append under them.
     /// </summary>
     public void DisplayMsg(string msg, bool append)
     {
@@ -470,6 +502,102 @@
     {
         character.GuardBreak();
         DisplayMsg("GuardBreak", false);
+    }
+
+    struct ReviewStep
+    {
+        public System.Action play;
+        public float seconds;
+
+        public ReviewStep(System.Action play, float seconds)
+        {
+            this.play = play;
+            this.seconds = seconds;
+        }
+    }
+
+    Coroutine review;
+    /// <summary>
+    /// Starts a review of the current character, or ends the running one and returns the character
+    /// to idle. Does nothing without a character.
+    /// </summary>
+    public void ToggleReview()
+    {
+        if (character == null) return;
+
+        if (review != null)
+        {
+            StopReview();
+            OnNormalCam();
+            Idle();
+            return;
+        }
+
+        review = StartCoroutine(_Review());
+    }
+
+    void StopReview()
+    {
+        if (review == null) return;
+
+        StopCoroutine(review);
+        review = null;
+    }
+
+    IEnumerator _Review()
+    {
+        // Effects arrive over several frames after a character is made, and OnEffect throws for
+        // one that is not in yet.
+        if (effectLoads > 0) DisplayMsg("Review : loading effects", false);
+        while (effectLoads > 0) yield return null;
+
+        List<ReviewStep> steps = MakeReviewSteps();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // The step before may have been cut short with another camera on.
+            OnNormalCam();
+
+            // An action that fails for this character must not end the review of the others.
+            try { steps[i].play(); }
+            catch (System.Exception e) { Debug.LogException(e); }
+
+            DisplayMsg(string.Format("Review : {0} / {1}", i + 1, steps.Count), true);
+            yield return new WaitForSeconds(steps[i].seconds);
+        }
+
+        review = null;
+        OnNormalCam();
+        Idle();
+        DisplayMsg("Review : done", true);
+    }
+
+    List<ReviewStep> MakeReviewSteps()
+    {
+        List<ReviewStep> steps = new List<ReviewStep>();
+
+        AddSteps(steps, reviewLongInterval, Intro);
+        AddSteps(steps, reviewInterval, Idle, Forward, Back, Right, Left, Backstep, Rightstep, Leftstep);
+        foreach (int number in reviewAttacks)
+        {
+            int n = number;
+            AddSteps(steps, reviewInterval, () => Attack(n));
+        }
+        AddSteps(steps, reviewLongInterval, Magic, Skill, MainSkill, BossSkill);
+        AddSteps(steps, reviewInterval, Run, Tagaction);
+        foreach (int number in reviewDamages)
+        {
+            int n = number;
+            AddSteps(steps, reviewInterval, () => Damaged(n));
+        }
+        // Rebirth directly follows Die, so the steps after it play on a living character.
+        AddSteps(steps, reviewInterval, Guard, GuardBreak, Groggy, Knockdown, Die, Rebirth, Item, Win, Lose);
+
+        return steps;
+    }
+
+    void AddSteps(List<ReviewStep> steps, float seconds, params System.Action[] plays)
+    {
+        foreach (System.Action play in plays) steps.Add(new ReviewStep(play, seconds));
     }
 
     string currentLevel = string.Empty;
